The self-tests for the menu backdrop cover its initial suspended state and its show and hide transitions, but nothing covers bringing it back after it has been hidden. A player returns to the menu many times in a session, so a backdrop that only works the first time would slip through. Please cover a repeated show and hide, including that the backdrop is opaque when it returns.

Register currently lists two backdrop tests, one for the suspended default and one for the show and hide transitions, followed by the status screen test. Going by those titles, the backdrop is followed from its initial state through showing and hiding, and no entry is about coming back after a hide. That return trip is what a menu does in practice: it appears, gives way to the game, and appears again. A state left over from the first hide would only show up on the second ShowBackdrop call, so it needs a case of its own.

I prefer a separate registered test to lengthening the transitions test. If the first cycle is broken, the transitions entry should say so; if only the second is broken, the new title, "menu backdrop can be shown and hidden again after a full cycle", points straight at the leftover state. The cost is a few lines of repeated setup, which fits how this suite builds each node directly. The new test performs one show and one hide without asserting on them, and then makes its checks on the second show and the second hide.

Both calls use a duration of 0f, because no frame passes between a call and its checks. After the second show I expect Visible to be true, Modulate.A to be 1.0f, ProcessMode to be Inherit, the container to be visible and the viewport to use UpdateMode.Always. After the second hide I expect the opposite: Visible false, alpha 0.0f, ProcessMode Disabled, the container hidden and UpdateMode.Disabled. The alpha check on showing matters because a node can report Visible as true while its modulate alpha is zero, and then it draws nothing. Full opacity as the shown value is my inference about MenuBackdrop, probably right for a backdrop, but it still has to be confirmed by running the suite.

Take a backdrop whose second ShowBackdrop(0f) sets Visible to true but leaves Modulate.A at 0.0f. With the present registrations no entry is dedicated to that sequence. With the new test, the comparison of 1.0f with 0.0f fails under the label "backdrop.Modulate.A after second ShowBackdrop". Likewise, if the viewport stays at UpdateMode.Disabled on the second show, the container can look fine in the node state while its scenery is never redrawn; the check against UpdateMode.Always catches that.

I leave timed fades out. They would need frames to pass and probably a scene tree, and this test calls _Ready by hand on a node that is never added to one. The labels say "second" so that a failure cannot be mistaken for one from the first cycle. The new entry sits right after the transitions test, so the backdrop cases stay together, and the existing registrations keep their titles and relative order. The node is queued for freeing at the end, as the neighbouring test does.

@@ -16,6 +16,7 @@
     {
         suite.Test("menu backdrop is completely hidden and suspended by default", BackdropInitiallySuspended);
         suite.Test("menu backdrop show and hide transitions toggle suspension correctly", BackdropTransitions);
+        suite.Test("menu backdrop can be shown and hidden again after a full cycle", BackdropRepeatedCycle);
         suite.Test("status screen has opaque solid backdrop and instant entrance", StatusScreenIsOpaqueShield);
     }
 
@@ -78,6 +79,39 @@
         backdrop.QueueFree();
     }
 
+    private static void BackdropRepeatedCycle()
+    {
+        // Create a backdrop instance
+        var backdrop = new MenuBackdrop();
+        backdrop._Ready();
+
+        var container = backdrop.GetNode<SubViewportContainer>("Scenery3DContainer");
+        var viewport = container.GetNode<SubViewport>("Scenery3DViewport");
+
+        // Run one full cycle without checks; only what it leaves behind matters here.
+        backdrop.ShowBackdrop(0f);
+        backdrop.HideBackdrop(0f);
+
+        // 1. Show again -> verify the first hide is undone completely. Alpha is included because a
+        // node can be Visible and still draw nothing when its alpha stays at zero.
+        backdrop.ShowBackdrop(0f);
+        SelfTest.Assert.True(backdrop.Visible, "backdrop.Visible after second ShowBackdrop");
+        SelfTest.Assert.Equal(1.0f, backdrop.Modulate.A, "backdrop.Modulate.A after second ShowBackdrop");
+        SelfTest.Assert.Equal(Node.ProcessModeEnum.Inherit, backdrop.ProcessMode, "backdrop.ProcessMode after second ShowBackdrop");
+        SelfTest.Assert.True(container.Visible, "Scenery3DContainer.Visible after second ShowBackdrop");
+        SelfTest.Assert.Equal(SubViewport.UpdateMode.Always, viewport.RenderTargetUpdateMode, "viewport.RenderTargetUpdateMode after second ShowBackdrop");
+
+        // 2. Hide again -> verify the backdrop is fully suspended once more
+        backdrop.HideBackdrop(0f);
+        SelfTest.Assert.False(backdrop.Visible, "backdrop.Visible after second HideBackdrop");
+        SelfTest.Assert.Equal(0.0f, backdrop.Modulate.A, "backdrop.Modulate.A after second HideBackdrop");
+        SelfTest.Assert.Equal(Node.ProcessModeEnum.Disabled, backdrop.ProcessMode, "backdrop.ProcessMode after second HideBackdrop");
+        SelfTest.Assert.False(container.Visible, "Scenery3DContainer.Visible after second HideBackdrop");
+        SelfTest.Assert.Equal(SubViewport.UpdateMode.Disabled, viewport.RenderTargetUpdateMode, "viewport.RenderTargetUpdateMode after second HideBackdrop");
+
+        backdrop.QueueFree();
+    }
+
     private static void StatusScreenIsOpaqueShield()
     {
         // Create StatusScreen instance
